When decoding fails partway through a maintenance window, club balance, ring blind pair, ticket or passport, the object is left holding a mix of new and old values. A window can end up with a new start and its old end, and a balance can carry a new club number with the previous club's amounts. A failed read of any of these five packets should still return false, but leave the object exactly as it was before the read. Successful reads and the wire layout must stay as they are, because both ends depend on them.

Each of the five ReadContent methods passes its own public fields by ref straight to the read helpers. Every helper that succeeds has therefore already changed the object by the time the next one runs. When a later helper returns false, the method returns false at once, and nothing puts the earlier fields back. The return value is right, but the object no longer describes any packet that was ever sent.

The maintenance window shows this most plainly. Suppose an object holds start_time 1000 and end_time 2000, and a buffer arrives in which the start decodes to 5000 but the end cannot be read. Under the present lines the method returns false with start_time 5000 and end_time 2000, a window that ends before it begins. The existing comment says only that a failure on the start leaves the end untouched, and does not mention a failure on the end, which produces exactly the mix I want to rule out.

The club balance is worse in a quieter way. Take an object with club_no 7, club_chip 500 and club_balance 900, and a read that decodes club_no 8 and then fails on the chip amount. Today the object says that club 8 has 500 and 900, which are club 7's figures. With the new lines the same read returns false and the object still says club 7, 500 and 900. Nothing about the first result looks odd to code that displays it.

There is a second path to the same trouble. The last line of each method compares buf_.Length with idx_ and returns false if the cursor has gone past the end. By then every field has been overwritten, so a read that is rejected as a whole has still replaced all the old values. Whatever I do has to cover this final check as well as the individual helpers, otherwise one kind of failure would keep the old state and the other would not.

The shape I choose is to decode into locals, run the bound check, and only then assign the fields and return true. The assignments are plain copies that cannot fail, so there is no point at which the method can return false with some of them done. The order of the helper calls stays the same, and so does the helper used for each value, so the bytes consumed and the position of each field on the wire do not move.

The alternative is to save the old values first and restore them on failure. That would need a restore at every early return, or one shared exit that all of them jump to, and a field added later could easily be missed in one of those places. Resetting the fields to their defaults on failure is shorter, but it would throw away a good earlier window or balance because one bad buffer came in. Keeping the last good values is the more useful outcome.

I start each local from the current field instead of from zero or an empty string. If a helper has a case in which it returns true without assigning its ref argument, today's code keeps the old field value in that case, and starting from the field keeps that result. I have not confirmed that such a case exists, and it probably does not, but the choice costs nothing and means a successful read gives the same object as before.

The locals also have to suit the overloads. The currency symbol, the ticket membership and the satellite stage go through read_byte as enums, so their locals are declared with the same enum types as the fields, and the compiler picks the same overload it picks now. The times stay long locals passed to read_time, and the strings keep their split between read_wstring for the names and read_string for the images. I name each local after its field with a trailing underscore, which matches the parameter style of buf_ and idx_.

The cursor itself is left alone. On failure idx_ stays wherever the helpers leave it, as it does today, because it belongs to the caller and is shared between packets. Rewinding it would be a separate promise that nobody asks for, and a caller that receives false probably stops decoding anyway. What I promise is about the object's own fields, and the comments I write say that and no more.

I keep the scope to these five packets because their values only make sense together: a start with its end, a club with its amounts, a small blind with its big blind, a ticket with its count and expiry, a brand with its passport amount. The summary at the top of the file gains a sentence that names the five, so that nobody assumes every packet here gives the same guarantee. Two of the method comments describe what a failure does to the fields, and those have to be rewritten, since they would otherwise mislead.

Callers should not need to change. The maintenance data is a member that its message creates once and then holds, tickets are kept in lists, and the server stub fills ring blinds through their public fields, all of which goes on working. The fields, constructors and method signatures keep their names and types. The only difference a caller can observe is the content of one of these objects after its read has returned false.

A freshly constructed object is a useful edge case. With new P_Ring_Blind both ints are 0, and if sb decodes to 5 and bb then fails, today the object reads 5 and 0. Afterwards it reads 0 and 0, the same as if no read had been tried. For a reused object holding 1 and 2, the same failure gives 5 and 2 today and 1 and 2 afterwards. Both cases follow from the assignments sitting after the last possible false.

Tests should fill an object with known values, write a second object with different values through WriteContent, cut the resulting bytes short, and read them into the first. For each of the five packets the result should be false and every field should equal its starting value. Cutting in the middle and cutting just before the last field are both worth having, because the second leaves the most new values behind under the present code. How the helpers respond to a short buffer still has to be checked, though returning false is the probable answer.

The other half of the tests pins down what must not move. A full buffer read into an object with different old values should return true, and is_same should then hold against the object that was written, for every one of the five. The index after a successful read should equal the number of bytes written, which would catch a helper call dropped by accident. In the ticket and passport tests each field should get a distinct value, since a mistaken copy between locals is the most likely slip in this kind of change.

@@ -7,6 +7,9 @@
  * fields to an ArrayList in the same order, and is_same compares field by field. For each type,
  * the field order and the helper used for each field (int, long, time, byte, string or wstring)
  * define the wire layout, so both sides must change together.
+ * P_Maintenance_Data, P_Club_Balance, P_Ring_Blind, P_My_Ticket and P_My_Passport hold values that
+ * only make sense together, so they decode into locals first and keep all their old values when a
+ * read fails.
  */
 using hs_network;
 using System.Collections;
@@ -365,16 +368,21 @@
             public P_Maintenance_Data() { _pk_type = _e_packet_type.GAME; }
 
             /// <summary>
-            /// Reads start_time, then end_time, both through read_time. A failure on start_time
-            /// leaves end_time untouched.
-            /// </summary>
-            override public bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (false == read_time(ref start_time, buf_, ref idx_)) { return false; }
-                if (false == read_time(ref end_time, buf_, ref idx_)) { return false; }
-
-                // Returns true only if the cursor ended within the buffer.
-                return (buf_.Length >= idx_) ? (true) : (false);
+            /// Reads start_time, then end_time, both through read_time. A failed read leaves both
+            /// at their old values, so a new start is never paired with an old end.
+            /// </summary>
+            override public bool ReadContent(byte[] buf_, ref int idx_)
+            {
+                long start_time_ = start_time;
+                long end_time_ = end_time;
+                if (false == read_time(ref start_time_, buf_, ref idx_)) { return false; }
+                if (false == read_time(ref end_time_, buf_, ref idx_)) { return false; }
+
+                // The window is replaced only if the cursor ended within the buffer.
+                if (buf_.Length < idx_) { return false; }
+                start_time = start_time_;
+                end_time = end_time_;
+                return true;
             }
             /// <summary>
             /// Mirrors the read order: start first, then end. Swapping these lines would make the
@@ -420,14 +428,22 @@
             /// <summary>
             /// Reads club_no, club_chip and club_balance in that order. Since the two longs are
             /// adjacent, swapping them on only one side would pass every check but exchange their
-            /// values.
-            /// </summary>
-            override public bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (false == read_int(ref club_no, buf_, ref idx_)) { return false; }
-                if (false == read_long(ref club_chip, buf_, ref idx_)) { return false; }
-                if (false == read_long(ref club_balance, buf_, ref idx_)) { return false; }
-                return (buf_.Length >= idx_) ? (true) : (false);
+            /// values. A failed read changes no field, so club_no always belongs to the amounts.
+            /// </summary>
+            override public bool ReadContent(byte[] buf_, ref int idx_)
+            {
+                int club_no_ = club_no;
+                long club_chip_ = club_chip;
+                long club_balance_ = club_balance;
+                if (false == read_int(ref club_no_, buf_, ref idx_)) { return false; }
+                if (false == read_long(ref club_chip_, buf_, ref idx_)) { return false; }
+                if (false == read_long(ref club_balance_, buf_, ref idx_)) { return false; }
+
+                if (buf_.Length < idx_) { return false; }
+                club_no = club_no_;
+                club_chip = club_chip_;
+                club_balance = club_balance_;
+                return true;
             }
             /// <summary>
             /// Writes the same three fields in the same order as ReadContent.
@@ -467,14 +483,19 @@
             public P_Ring_Blind() { _pk_type = _e_packet_type.GAME; }
 
             /// <summary>
-            /// Reads sb, then bb. A failure on sb returns false before bb is touched.
-            /// </summary>
-            override public bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (false == read_int(ref sb, buf_, ref idx_)) { return false; }
-                if (false == read_int(ref bb, buf_, ref idx_)) { return false; }
-
-                return (buf_.Length >= idx_) ? (true) : (false);
+            /// Reads sb, then bb. The pair is replaced as a whole or, on failure, not at all.
+            /// </summary>
+            override public bool ReadContent(byte[] buf_, ref int idx_)
+            {
+                int sb_ = sb;
+                int bb_ = bb;
+                if (false == read_int(ref sb_, buf_, ref idx_)) { return false; }
+                if (false == read_int(ref bb_, buf_, ref idx_)) { return false; }
+
+                if (buf_.Length < idx_) { return false; }
+                sb = sb_;
+                bb = bb_;
+                return true;
             }
             /// <summary>
             /// Writes sb before bb to match ReadContent.
@@ -598,20 +619,35 @@
 
             /// <summary>
             /// Reads the seven fields in order. ticket_membership and satl_stage each use the
-            /// single-byte enum overload.
-            /// </summary>
-            override public bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (false == read_bool(ref is_generic_ticket, buf_, ref idx_)) { return false; }
-                if (false == read_wstring(ref name, buf_, ref idx_)) { return false; }
-                if (false == read_byte(ref ticket_membership, buf_, ref idx_)) { return false; }
-                if (false == read_int(ref ticket_cnt, buf_, ref idx_)) { return false; }
-                if (false == read_time(ref expire, buf_, ref idx_)) { return false; }
-                if (false == read_string(ref ticket_img, buf_, ref idx_)) { return false; }
-                if (false == read_byte(ref satl_stage, buf_, ref idx_)) { return false; }
-
-                // Returns true only when idx_ stays within buf_.Length.
-                return (buf_.Length >= idx_) ? (true) : (false);
+            /// single-byte enum overload. A failed read leaves the whole ticket as it was.
+            /// </summary>
+            override public bool ReadContent(byte[] buf_, ref int idx_)
+            {
+                bool is_generic_ticket_ = is_generic_ticket;
+                string name_ = name;
+                _e_user_membership ticket_membership_ = ticket_membership;
+                int ticket_cnt_ = ticket_cnt;
+                long expire_ = expire;
+                string ticket_img_ = ticket_img;
+                RALVEREL.tour._e_satellite_stage satl_stage_ = satl_stage;
+                if (false == read_bool(ref is_generic_ticket_, buf_, ref idx_)) { return false; }
+                if (false == read_wstring(ref name_, buf_, ref idx_)) { return false; }
+                if (false == read_byte(ref ticket_membership_, buf_, ref idx_)) { return false; }
+                if (false == read_int(ref ticket_cnt_, buf_, ref idx_)) { return false; }
+                if (false == read_time(ref expire_, buf_, ref idx_)) { return false; }
+                if (false == read_string(ref ticket_img_, buf_, ref idx_)) { return false; }
+                if (false == read_byte(ref satl_stage_, buf_, ref idx_)) { return false; }
+
+                // The ticket is replaced only when idx_ stays within buf_.Length.
+                if (buf_.Length < idx_) { return false; }
+                is_generic_ticket = is_generic_ticket_;
+                name = name_;
+                ticket_membership = ticket_membership_;
+                ticket_cnt = ticket_cnt_;
+                expire = expire_;
+                ticket_img = ticket_img_;
+                satl_stage = satl_stage_;
+                return true;
             }
             /// <summary>
             /// Mirrors ReadContent field for field. The byte casts on ticket_membership and
@@ -672,18 +708,29 @@
 
             /// <summary>
             /// The name uses the wstring helper and the image the plain string helper. This split
-            /// must match WriteContent.
-            /// </summary>
-            override public bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (false == read_int(ref brand_no, buf_, ref idx_)) { return false; }
-                if (false == read_wstring(ref passport_name, buf_, ref idx_)) { return false; }
-                if (false == read_string(ref img, buf_, ref idx_)) { return false; }
-                if (false == read_byte(ref curr_symbol, buf_, ref idx_)) { return false; }
-                if (false == read_long(ref passport_amount, buf_, ref idx_)) { return false; }
-
-                // A final cursor check after the amount is read.
-                return (buf_.Length >= idx_) ? (true) : (false);
+            /// must match WriteContent. A failed read leaves the whole passport as it was.
+            /// </summary>
+            override public bool ReadContent(byte[] buf_, ref int idx_)
+            {
+                int brand_no_ = brand_no;
+                string passport_name_ = passport_name;
+                string img_ = img;
+                _e_currency_symbol curr_symbol_ = curr_symbol;
+                long passport_amount_ = passport_amount;
+                if (false == read_int(ref brand_no_, buf_, ref idx_)) { return false; }
+                if (false == read_wstring(ref passport_name_, buf_, ref idx_)) { return false; }
+                if (false == read_string(ref img_, buf_, ref idx_)) { return false; }
+                if (false == read_byte(ref curr_symbol_, buf_, ref idx_)) { return false; }
+                if (false == read_long(ref passport_amount_, buf_, ref idx_)) { return false; }
+
+                // A final cursor check before any field is replaced.
+                if (buf_.Length < idx_) { return false; }
+                brand_no = brand_no_;
+                passport_name = passport_name_;
+                img = img_;
+                curr_symbol = curr_symbol_;
+                passport_amount = passport_amount_;
+                return true;
             }
             /// <summary>
             /// Writes brand_no, name, image, currency and amount in the order ReadContent expects.
